A TermsOfUseSearchOrderParamValueNode can be compared with == and != only against the name of an enum member. Code that already has the member must turn it into text first, and a mistyped name compiles and then throws at run time.

Let callers compare the node directly with a TermsOfUseSearchOrderParamDataContract member, using == and != with the operands in either order. A null node, or a node without a value, should be different from every member. Comparisons with strings, including comparisons with a null literal, must keep compiling and give the results and exceptions they give today.

The node wraps a value of the enum TermsOfUseSearchOrderParamDataContract, yet the operators described in the header comment compare it only with the name of a member. For a non-blank string, the == operator runs Enum.Parse on the text and calls Equals on the held value. The != operator does the same and negates the result. The enum type is therefore already what the comparison works on internally, but a caller who has a member cannot hand it over in that form.

That matters because the string form gives up compile-time checking. The comment above the parse says that Enum.Parse throws on a name that matches no member, so a typing mistake, or a member renamed later, shows up only when that line runs. With a member as the operand, the compiler catches both. The conversion from member to text and back to member also disappears.

I want one overload of == that takes the node and a member and holds the actual comparison, with != defined as its negation. The versions with the member on the left swap their operands and reuse the first pair. The two string operators can then pass their parsed member to the new operators instead of calling Equals themselves. That leaves a single definition of what it means for a node to hold a member. The strings still go through the same Enum.Parse call with the same arguments, so an unknown name throws as it does now.

The tempting alternative is a nullable enum parameter, since the held value is itself nullable. I reject it because a null literal converts both to string and to a nullable enum, and neither conversion is better than the other. An expression such as node == null, which can bind to the string operator today, would become ambiguous and stop compiling. A non-nullable parameter does not accept null, so that expression keeps its current meaning. This is easy to undo by accident, so it deserves a comment beside the operator. For a similar reason I do not add a string version with the operands reversed: it would become a candidate for null == node and could change what that expression means.

A node without a value needs a definite answer. The search query parameters model creates its OrderParam with the parameterless constructor, so an empty node is probably an ordinary state and not a rare one. The string operators treat such a node as equal to a blank string, but a member is never blank. Empty must therefore differ from every member, including one whose numeric value is zero. Otherwise an order nobody chose would look like a chosen one. A null reference gets the same answer, and the null test has to cast to object so that it does not call the overloaded operator.

Take a node that holds some member M. Today node == "M" parses the text and gives true, while node == M has no matching operator in this class. With the new operators node == M and M == node both give true, node != M gives false, and node == "M" still gives true. For an empty node, node == M gives false and node != M gives true, with no exception in either case.

Two comments have to follow. The header says that both operators treat an empty node as equal to a blank string, which will hold only for the string pair. The summary above GetHashCode says that the overrides ignore the string comparison, and they will ignore the member comparison as well. I leave Equals and GetHashCode deferring to the base. It still has to be checked whether the base class declares operators of its own for the enum type. If it does, the overloads here are more specific and would be chosen for this node.

Tests should pin down a matching member, a different member, an empty node and a null node, each with both operators and both operand orders. They should include the zero-valued member against an empty node. A few string cases should stand next to them: a matching name, an unknown name that throws, and node == null for an empty node, which also proves that the expression still compiles.

@@ -1,8 +1,9 @@
 /*
  * Value node for the terms of use search order enum that adds equality operators comparing the
- * node with the name of an enum member. Both operators treat a null node, or a node without a
- * value, as equal to a null or blank string. A non-blank string is parsed with Enum.Parse and then
- * compared with the held value.
+ * node with an enum member or with the name of one. The string operators treat a null node, or a
+ * node without a value, as equal to a null or blank string. A non-blank string is parsed with
+ * Enum.Parse and then compared with the held value. The member operators treat a null node, or a
+ * node without a value, as different from every member.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -42,7 +43,7 @@
                 {
                     // Enum.Parse throws on a name that matches no member, so an unknown string
                     // raises an exception instead of returning false.
-                    return v1.Value.Value.Equals((Services.Community.Contracts.Administration.TermsOfUseSearchOrderParamDataContract)Enum.Parse(typeof(Services.Community.Contracts.Administration.TermsOfUseSearchOrderParamDataContract), v2));
+                    return v1 == (Services.Community.Contracts.Administration.TermsOfUseSearchOrderParamDataContract)Enum.Parse(typeof(Services.Community.Contracts.Administration.TermsOfUseSearchOrderParamDataContract), v2);
                 }
                 else
                 {
@@ -72,7 +73,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((Services.Community.Contracts.Administration.TermsOfUseSearchOrderParamDataContract)Enum.Parse(typeof(Services.Community.Contracts.Administration.TermsOfUseSearchOrderParamDataContract), v2));
+                    return v1 != (Services.Community.Contracts.Administration.TermsOfUseSearchOrderParamDataContract)Enum.Parse(typeof(Services.Community.Contracts.Administration.TermsOfUseSearchOrderParamDataContract), v2);
                 }
                 else
                 {
@@ -93,8 +94,37 @@
         }
 
         /// <summary>
+        /// A node holding a member, compared with that same member, gives true. A null node, or a
+        /// node without a value, equals no member, not even one whose numeric value is zero.
+        /// </summary>
+        public static bool operator ==(TermsOfUseSearchOrderParamValueNode v1, Services.Community.Contracts.Administration.TermsOfUseSearchOrderParamDataContract v2)
+        {
+            // v2 is deliberately not nullable: a nullable parameter would make "node == null"
+            // ambiguous with the string operator.
+            return ((object)v1) != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        public static bool operator !=(TermsOfUseSearchOrderParamValueNode v1, Services.Community.Contracts.Administration.TermsOfUseSearchOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Same comparison with the member on the left.
+        /// </summary>
+        public static bool operator ==(Services.Community.Contracts.Administration.TermsOfUseSearchOrderParamDataContract v1, TermsOfUseSearchOrderParamValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        public static bool operator !=(Services.Community.Contracts.Administration.TermsOfUseSearchOrderParamDataContract v1, TermsOfUseSearchOrderParamValueNode v2)
+        {
+            return v2 != v1;
+        }
+
+        /// <summary>
         /// A type that overloads == and != is expected to override Equals and GetHashCode. Both
-        /// overrides simply defer to the base and ignore the string comparison.
+        /// overrides simply defer to the base and ignore the string and member comparisons.
         /// </summary>
         public override int GetHashCode()
         {
